Counting items in the player inventory can be narrowed: keepStacks reports only the largest single stack, and excludeActiveTools leaves out durability and charge items. Removal has no such choice. RemoveItem and RemoveValue drain whichever matching slots come first, so a caller that counted with either option can break up stacks it meant to spare, or lose a tool it never counted. Let RemoveItem accept both options, and RemoveValue, AttemptToRemove and ContainsValue accept keepStacks, each meaning what it means when counting. Calls that pass neither must behave exactly as they do today.

GetItemCount already lets a caller ask two narrower questions. With keepStacks it answers with the largest single stack instead of the total, and with excludeActiveTools it leaves durability and charge items out. RemoveItem takes only an item ID and an amount, so a caller that asks the narrow question has no way to act on the answer. The two halves of the class disagree about which items are meant.

The cause sits in TakeUnits. It walks the grid row by row, takes from every slot the predicate accepts, and stops when the amount is reached. RemoveItem's predicate tests the ID and rules out cube stacks, nothing more, so a tool with that ID is as acceptable as anything else. Position alone decides which stack is touched first, and nothing stops the walk from spilling into a second one.

Take two stacks of the same cube type and value, 30 in an earlier slot and 70 in a later one, and a RemoveValue call for 50. Today the first slot gives its 30 and is emptied, and the second gives 20 and is left with 50. With keepStacks I want the 30 untouched and the 70 reduced to 20. That is the stack the narrow count refers to, and its 70 is the number the caller has based its decision on.

AttemptToRemove shows the same gap from the checking side. Asked for 100 with those two stacks, ContainsValue compares a total of 100 with 100, says yes, and both slots are consumed. Under keepStacks the comparison has to be 70 against 100, so the answer is false and nothing is removed. ContainsValue therefore needs the option too, handed on to GetCubeTypeCountValue. If only the removal half knew about it, the method could return true after taking just 70.

For tools, picture an ID held only as one durability item, and a RemoveItem call for 1. The narrow count leaves that item out, yet today's predicate accepts it and the tool goes. With excludeActiveTools the predicate rejects it through the existing IsTool check, TakeUnits finds nothing to take, and the slot keeps its item. The cube methods get no such option, because their predicate only ever accepts an ItemCubeStack and a tool cannot get in.

For single-stack removal I consider taking the first stack that is big enough, or the smallest one that suffices. Either would preserve large stacks, but both need a rule for when no stack suffices, and neither lines up with a count that speaks of the largest. Choosing the largest gives one simple rule: any amount up to the narrow count comes out in full, and a larger amount yields only what that stack holds. On a tie the first in grid order wins, since only a strictly larger size replaces the current choice.

I keep the slot loop in TakeUnits and add one more reason to skip a slot, rather than writing a second removal path. The splitting, the emptying of slots and whatever bookkeeping follows the loop then stay in one place for both modes. The stack is chosen inside the same lock that guards the taking, so the choice and the removal see the same grid. AttemptToRemove already holds that lock around its check and its removal, and nesting it on one thread is fine in C#.

Compatibility rests on every new parameter being optional and defaulting to false. With keepStacks false no stack is looked up and the additional skip condition never applies, so slots are visited and drained in today's order. With excludeActiveTools false the added part of the predicate is always true. Existing calls such as RemoveValue with a conveyor type, its default value and 4, or RemoveItem with the full iron bar count, compile unchanged and take the same units. Code that passes one of these methods as a delegate would no longer match its signature; that is probably not done anywhere, but it is worth a search.

A few edges need no special handling. If nothing matches, the lookup returns null, every slot is skipped and zero is taken. An amount of zero or less never enters the loop, as now. When both options go to RemoveItem, the tool filter is part of the predicate, so the largest stack is chosen only among items that pass it. The order of the two parameters follows GetItemCount, so the same pair of arguments reads the same in both calls.

Tests should pin the 30 and 70 case in both modes, checking the two slots and not just the total, because the total is 50 either way. They should also cover AttemptToRemove for 100, true by default and false with keepStacks with both stacks intact, and a RemoveItem call that spares a durability item only when asked to. A tie between two equal stacks deserves a case as well, so that the first-slot rule is deliberate.

@@ -342,6 +342,7 @@
 	/// <summary>
 	/// With keepStacks the largest single stack is returned instead of the total; excludeActiveTools
 	/// leaves out tools (durability and charge items).
+	/// Given to RemoveItem, the same options pick the same items.
 	/// </summary>
 	public int GetItemCount(int itemID, bool keepStacks = false, bool excludeActiveTools = false)
 	{
@@ -386,9 +387,12 @@
 		return count;
 	}
 
-	public bool ContainsValue(ushort cubeType, ushort cubeValue, int amount)
-	{
-		return GetCubeTypeCountValue(cubeType, cubeValue) >= amount;
+	/// <summary>
+	/// With keepStacks one single stack has to hold the whole amount.
+	/// </summary>
+	public bool ContainsValue(ushort cubeType, ushort cubeValue, int amount, bool keepStacks = false)
+	{
+		return GetCubeTypeCountValue(cubeType, cubeValue, keepStacks) >= amount;
 	}
 
 	public ItemBase FindFirstItem(int itemID)
@@ -412,20 +416,43 @@
 	#region removing
 
 	/// <summary>
+	/// The accepted item with the most units, the first one on a tie; null if there is none.
+	/// </summary>
+	ItemBase FindLargestStack(System.Predicate<ItemBase> matches)
+	{
+		ItemBase largest = null;
+		int most = 0;
+		foreach (ItemBase item in this)
+		{
+			if (!matches(item))
+				continue;
+			int size = ItemManager.GetCurrentStackSize(item);
+			if (size > most)
+			{
+				largest = item;
+				most = size;
+			}
+		}
+		return largest;
+	}
+
+	/// <summary>
 	/// Takes up to amount units from slots the predicate accepts, emptying slots that run out;
-	/// returns how many were taken.
-	/// </summary>
-	int TakeUnits(System.Predicate<ItemBase> matches, int amount)
+	/// returns how many were taken. With keepStacks only the largest accepted stack is taken from,
+	/// so no more than it holds can go.
+	/// </summary>
+	int TakeUnits(System.Predicate<ItemBase> matches, int amount, bool keepStacks = false)
 	{
 		int taken = 0;
 		lock (maItemInventory)
 		{
+			ItemBase largest = keepStacks ? FindLargestStack(matches) : null;
 			for (int y = 0; y < HEIGHT && taken < amount; y++)
 			{
 				for (int x = 0; x < WIDTH && taken < amount; x++)
 				{
 					ItemBase slot = maItemInventory[x, y];
-					if (slot == null || !matches(slot))
+					if (slot == null || !matches(slot) || (keepStacks && slot != largest))
 						continue;
 					int size = ItemManager.GetCurrentStackSize(slot);
 					int take = Mathf.Min(size, amount - taken);
@@ -445,25 +472,35 @@
 		return taken;
 	}
 
-	public void RemoveValue(ushort cubeType, ushort cubeValue, int amount)
-	{
-		TakeUnits(item => item is ItemCubeStack && ((ItemCubeStack)item).mCubeType == cubeType && ((ItemCubeStack)item).mCubeValue == cubeValue, amount);
-	}
-
-	public bool AttemptToRemove(ushort cubeType, ushort cubeValue, int amount)
-	{
-		lock (maItemInventory)
-		{
-			if (!ContainsValue(cubeType, cubeValue, amount))
+	/// <summary>
+	/// With keepStacks the cubes come out of the largest matching stack only.
+	/// </summary>
+	public void RemoveValue(ushort cubeType, ushort cubeValue, int amount, bool keepStacks = false)
+	{
+		TakeUnits(item => item is ItemCubeStack && ((ItemCubeStack)item).mCubeType == cubeType && ((ItemCubeStack)item).mCubeValue == cubeValue, amount, keepStacks);
+	}
+
+	/// <summary>
+	/// All or nothing; with keepStacks one single stack has to hold the whole amount.
+	/// </summary>
+	public bool AttemptToRemove(ushort cubeType, ushort cubeValue, int amount, bool keepStacks = false)
+	{
+		lock (maItemInventory)
+		{
+			if (!ContainsValue(cubeType, cubeValue, amount, keepStacks))
 				return false;
-			RemoveValue(cubeType, cubeValue, amount);
+			RemoveValue(cubeType, cubeValue, amount, keepStacks);
 		}
 		return true;
 	}
 
-	public void RemoveItem(int itemID, int amount)
-	{
-		TakeUnits(item => item.mnItemID == itemID && item.mType != ItemType.ItemCubeStack, amount);
+	/// <summary>
+	/// With keepStacks the units come out of the largest matching stack only; excludeActiveTools
+	/// spares tools (durability and charge items).
+	/// </summary>
+	public void RemoveItem(int itemID, int amount, bool keepStacks = false, bool excludeActiveTools = false)
+	{
+		TakeUnits(item => item.mnItemID == itemID && item.mType != ItemType.ItemCubeStack && !(excludeActiveTools && IsTool(item)), amount, keepStacks);
 	}
 
 	/// <summary>
